A numeric parameter in the tooth work selection list can be edited, but there is no way to get back to the value the work type itself suggests. The user has to remember the default and type it in again. Worse, the view model never announces a change of its value. Any change made from code, such as a reset, would reach the caller's callback but leave the shown number stale. Users need a one-click way to restore the parameter's default, and the view needs to know whether the value currently differs from that default.

At present the presenter keeps two numbers. DefaultValue is copied from the parameter object in the constructor. The private _value holds the starting value the caller hands in. The Value setter compares the incoming number with _value exactly. On a real change it stores the number and calls _onValueChanged, and nothing else happens. The comment above it says so: the setter raises no PropertyChanged, so only the callback learns of a change. That works as long as every change comes from a two-way binding, because then the view already shows what it just wrote. As soon as anything other than the bound control changes Value, the display and the model drift apart.

That is exactly what a "back to default" action needs. The class already has DefaultValue, but nothing uses it. A user who has changed a parameter cannot see that it differs from the work type's own value and cannot restore it without retyping. I want the presenter to offer three things: whether the current value differs from the default, a command that resets it, and correct change notification so the view follows along.

I will make the reset go through the Value setter instead of writing _value directly. That way the reset gets the same exact comparison and the same callback as a typed edit. The caller learns about it through _onValueChanged, which InputToViewModelTransformer wires to _listener.OnNumericValueChanged(param.ShortName, v). No second path into the listener is needed. Writing the field directly and calling the listener by hand would duplicate the setter's logic and risk the two drifting apart. The rule that the setter never writes to the parameter object also stays true, because the reset only reads DefaultValue.

For notification, the class already derives from the MvvmLight ViewModelBase, so RaisePropertyChanged with the property name is at hand. The file uses old-style getters throughout, so I pass plain string names, not nameof. After a real change I notify "Value" and "IsModified". IsModified is a computed property, _value != DefaultValue, with the same exact comparison the setter uses. For the command I use RelayCommand from GalaSoft.MvvmLight.Command. That is the same library, so the only new import is that namespace. Its can-execute delegate is IsModified, so the command is disabled while nothing differs. The setter calls RaiseCanExecuteChanged after each change so a bound button enables and disables itself. The command is created at the end of the constructor, after DefaultValue is set. Building it there also means it exists before any setter call can touch it.

Ordering matters a little. I keep the callback first, exactly where it is now, and notify afterwards. Whatever the listener does in reaction to the value happens before the view refreshes, which is the same order of side effects as today with the notifications appended. If the callback throws, _value is already stored, as it is now. The notifications are then skipped, and that is no worse than the current behaviour.

Two examples. Say the parameter's own value is 2.0 and the caller starts the presenter at 3.0. Today IsModified does not exist, and setting Value to 2.0 from code calls the callback with 2.0 but leaves the bound field showing 3.0. With the new lines, IsModified is true and the command is enabled. Executing it sets Value to 2.0, calls the callback with 2.0, and raises PropertyChanged for Value and IsModified. IsModified is now false, and the command's CanExecuteChanged fires, so the button disables. Now say the starting value equals the default, 2.0 over 2.0. IsModified is false, the command is disabled, and even a direct ResetToDefault() call does nothing: the setter's comparison rejects it, so there is no callback and no notification.

Edge cases follow from the exact comparisons. A value of 2.0000001 against a default of 2.0 counts as modified. That matches what the setter already treats as a change, and I deliberately do not introduce a tolerance here. A NaN default would make IsModified permanently true and a reset would call the callback every time. That is unlikely for a work-type parameter and consistent with the setter's existing behaviour, so I leave it. The view probably binds Value two-way. With the new notification it will receive an echo of its own write, which WPF handles without looping because the setter ignores an equal value.

Beyond the code, the header comment and the comment in the setter both become false and need rewriting. They should describe the notification and the reset path instead of "only the callback learns of a change". Existing callers keep compiling: the constructor signature, Value, DefaultValue and ColorResolver are unchanged. NumericParamView still calls ColorResolver.ColorBrushForHighlight with whatever value it has. The view can later bind a button to ResetToDefaultCommand and style on IsModified, but nothing forces it to.

A test should pin down several things. The command is disabled when the starting value equals the default and enabled otherwise. Executing it invokes the callback exactly once with DefaultValue and leaves IsModified false. PropertyChanged is raised for both Value and IsModified on a real change and for neither on an equal assignment. The callback runs before the notifications.

@@ -2,8 +2,11 @@
  * Presents one numeric work-type parameter as an editable number in the parameter list. The
  * constructor copies the parameter's own value as the default and takes the starting value
  * separately. It resolves the description and tooltip once through the configuration helper. Edits
- * go through Value, which passes each real change to the caller's callback; the setter never
- * writes to the parameter object. Visibility combines the parameter's own hidden flag with the
+ * go through Value, which passes each real change to the caller's callback and then notifies
+ * bindings of Value and IsModified; the setter never writes to the parameter object. IsModified
+ * compares the current value with the default, and ResetToDefaultCommand (enabled only while the
+ * value is modified) sets Value back to the default through the same path, so the caller hears
+ * about a reset like any other edit. Visibility combines the parameter's own hidden flag with the
  * caller's hide flag, and the presenter reports no parent and no dependants.
  */
 using System;
@@ -12,6 +15,7 @@
 using SylaNex.ToothWorkSelection.Helpers;
 using SylaNex.ToothWorkSelection.Views;
 using GalaSoft.MvvmLight;
+using GalaSoft.MvvmLight.Command;
 
 namespace SylaNex.ToothWorkSelection.ViewModels
 {
@@ -37,6 +41,7 @@
             _param = param;
             Description = configurationHelper.Translate(param.Parameter);
             ToolTip = configurationHelper.TranslateToolTip(param.Parameter);
+            ResetToDefaultCommand = new RelayCommand(ResetToDefault, () => IsModified);
         }
 
         public string ParameterID { get { return _param.ShortName; } }
@@ -51,6 +56,17 @@
         public ParamValueHighlightColorResolver ColorResolver { get; private set; }
         public double DefaultValue { get; private set; }
 
+        /// <summary>
+        /// True while the current value differs from DefaultValue. Uses the same exact comparison
+        /// as the Value setter.
+        /// </summary>
+        public bool IsModified { get { return _value != DefaultValue; } }
+
+        /// <summary>
+        /// Sets Value back to DefaultValue; can only execute while IsModified is true.
+        /// </summary>
+        public RelayCommand ResetToDefaultCommand { get; private set; }
+
         public double Value
         {
             get
@@ -59,15 +75,28 @@
             }
             set
             {
-                // The comparison is exact, so setting 2.0 over 2.0 neither stores the value nor
-                // calls the callback. The setter raises no PropertyChanged of its own, so only the
-                // callback learns of a change.
+                // The comparison is exact, so setting 2.0 over 2.0 neither stores the value, calls
+                // the callback nor raises any notification. A real change reaches the callback
+                // first and is then announced to bindings, so a change made from code (such as a
+                // reset) shows up in the view as well.
                 if (value != _value)
                 {
                     _value = value;
                     _onValueChanged(value);
+                    RaisePropertyChanged("Value");
+                    RaisePropertyChanged("IsModified");
+                    ResetToDefaultCommand.RaiseCanExecuteChanged();
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets Value back to DefaultValue. Goes through the Value setter, so the callback is
+        /// invoked only when the value actually differs from the default.
+        /// </summary>
+        public void ResetToDefault()
+        {
+            Value = DefaultValue;
         }
 
         public NumericWorkTypeParameter Parameter { get { return _param; } }
